The second text box of the check-box/text-box config item only validates when it loses focus. Users see an error only after leaving the box, and they get no feedback while they type a correction. Some config screens want validation as the user types. This should be an opt-in setting on the control that can be set from XAML. Existing screens must keep the lost-focus behaviour by default.

Today the only validation trigger is `ConfigInput_Two_TxBx_LostFocus`, which calls `ValidateInput(sender)`. The comment there makes this a deliberate choice: errors appear only once the user leaves the box. That is a reasonable default. The gap is that a screen cannot ask for anything else. If a user gets an error, clicks back in and starts fixing the value, the stale error stays until they tab away again. I want a per-instance switch rather than a change of the default, because other config screens probably rely on the current quiet behaviour.

The natural form is a bool dependency property named "ValidateOnTextChange", defaulting to false. It is registered the same way as `ConfigModel_Property`, with the same naming pattern and a CLR wrapper, so XAML can set or bind it. The control also needs a TextChanged hook on `ConfigInput_Two_TxBx`. I subscribe it in the constructor right after `InitializeComponent()` instead of wiring it in the XAML markup. That keeps the feature self-contained, and the event fires for every instance either way. The handler then decides whether to act. Any Text value set by `InitializeComponent` is applied before the subscription, so markup defaults never trigger it.

The handler needs guards. TextChanged fires for binding and programmatic updates too, not just typing. Validating those would flash errors on values the user never touched. So I validate only while the text box itself has keyboard focus. `ValidateInput` dereferences `ConfigModel.Required` without a check. A text change that arrives before the model is assigned would throw, so the handler also requires `ConfigModel` to be non-null. When the conditions hold, the handler goes through the existing `ValidateInput`. The optional-and-empty rule and the call into `ConfigItem_Base.ValidateInput` therefore behave exactly as on lost focus. I keep the sender-independent check on `ConfigInput_Two_TxBx` as it is.

Examples. Take a model with `Required` false and the option set to true. A user types "ab" into the focused box. Today nothing is validated until focus leaves. With the option, each keystroke runs `ValidateInput`. Since the text is not empty, `ConfigItem_Base.ValidateInput` is called both times. If the user then deletes everything, the text is "" and `Required` is false, so no validation runs, which is the same as lost focus would do. With the option left at false, the handler returns without doing anything, and only the lost-focus path validates, as today.

The lost-focus comment becomes slightly misleading, so I reword it to say lost focus is the default and mention the opt-in. A test should pin down four things. With the default, typing never validates. With the option on, typing into a focused box validates. Setting Text from code while the box is unfocused does not validate. A null `ConfigModel` does not throw.

@@ -19,9 +19,24 @@
         /// </summary>
         public static readonly DependencyProperty ConfigModel_Property =
         DependencyProperty.Register("ConfigModel", typeof(ConfigItem_CheckBoxLinkTextBox_Model), typeof(ConfigItem_CheckBoxLinkTextBox));
+        /// <summary>
+        /// Opt-in flag: when true, the second text box is also validated as the user types.
+        /// </summary>
+        public static readonly DependencyProperty ValidateOnTextChange_Property =
+        DependencyProperty.Register("ValidateOnTextChange", typeof(bool), typeof(ConfigItem_CheckBoxLinkTextBox), new PropertyMetadata(false));
         public ConfigItem_CheckBoxLinkTextBox()
         {
             InitializeComponent();
+            ConfigInput_Two_TxBx.TextChanged += ConfigInput_Two_TxBx_TextChanged;
+        }
+
+        /// <summary>
+        /// Validate the second text box on every keystroke in addition to lost focus.
+        /// </summary>
+        public bool ValidateOnTextChange
+        {
+            get => (bool)GetValue(ValidateOnTextChange_Property);
+            set => SetValue(ValidateOnTextChange_Property, value);
         }
 
         /// <summary>
@@ -62,9 +77,22 @@
         /// <param name="e">Routed events.</param>
         private void ConfigInput_Two_TxBx_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Validation runs on lost focus rather than per keystroke, so the error only shows
-            // once the user leaves the box.
+            // By default validation runs on lost focus rather than per keystroke, so the error only
+            // shows once the user leaves the box. ValidateOnTextChange adds per-keystroke checks.
             ValidateInput(sender);
+        }
+
+        /// <summary>
+        /// Optional per-keystroke validation.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Text changed event arguments.</param>
+        private void ConfigInput_Two_TxBx_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only validate text the user is typing; binding or programmatic updates, and
+            // changes before a model is assigned, wait for the next lost focus.
+            if (ValidateOnTextChange && ConfigModel != null && ((TextBox)sender).IsKeyboardFocused)
+                ValidateInput(sender);
         }
 
         /// <summary>
